The applicant education business process reads the command ID of each incoming request and then does nothing with it, so every request goes straight to the standard processing. An operation specific to applicant education can only be added by replacing the whole request method.

Code that creates or extends this business process should be able to attach its own processing to a particular command ID. That processing should be able to answer the request itself or leave it to the standard processing. Requests whose command has nothing attached, including requests without a command ID, must behave as they do today.

`am_ProcessRequest` copies `inputArgs.ap_CommandID` into `v_CommandID` and then returns `base.am_ProcessRequest(inputArgs)` unconditionally. The local variable is never consulted, so the command ID has no influence on what this class does. The place where an entity-specific command should branch off is already marked by that variable, but there is no branch.

The obvious answer would be a `switch` on `v_CommandID` inside the method. I don't want that, because I know of no concrete command that belongs there, and inventing one would put made-up behaviour into the business process. It would also mean that each new command changes this class. Overriding `am_ProcessRequest` in a derived class is possible today, but each such class then has to repeat the command comparison and remember to call the base method for everything else. What is missing is a way to associate a command ID with a piece of processing, so I keep a dictionary from command ID to delegate and look it up at this point.

The delegate type can be `Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>`. That is the same shape as `am_ProcessRequest` itself, so a handler gets the full request and produces the same kind of result, and no new delegate type is needed. The dictionary needs `System.Collections.Generic`, which becomes one more import. Registration is a public method, `am_RegisterCommandHandler`, so that both a derived class and code holding an instance can use it. I leave the service contract interface alone: a delegate makes no sense as a parameter of a remote call, and registration is a matter for the process that hosts the object.

A handler also needs a way to decline. It may want to inspect or prepare the request and then let the standard processing run. It cannot do that by calling `am_ProcessRequest` on the same object with the same arguments, because the lookup would find the same handler again and recurse without end. So a null result means that the request continues to `base.am_ProcessRequest`. The cost is that a handler cannot deliberately return null to the caller, which I accept, and the comments on registration have to state the rule.

Take a request whose `ap_CommandID` is "VerifyDegree". Under the present lines `v_CommandID` becomes "VerifyDegree" and the base method is called with the request, whatever the command means to the entity. Under the new lines, if a handler is registered for "VerifyDegree" and returns a result object, that object is returned and the base method is not called. If the handler returns null, or if nothing is registered for that ID, the base method receives the same `inputArgs` object as before.

The second input worth tracing is a request whose `ap_CommandID` is null. Today that null is stored in `v_CommandID` and does no harm, because nobody uses it. A dictionary lookup with a null key throws `ArgumentNullException`, so a naive lookup would break requests that work now. The helper `RG_RunCommandHandler` therefore checks for null before it touches the dictionary and returns null, which leads to the base call. An empty string is a legal key for the lookup, and since registration refuses it, it is never found and also ends at the base call.

I compare command IDs with `StringComparer.Ordinal`, so "verifydegree" does not reach a handler registered for "VerifyDegree". Ignoring case would be friendlier, but it could capture a command that the base class treats as distinct from the registered one. Whether the base class distinguishes case would have to be checked, and exact matching is the choice that takes over no request unexpectedly.

Registration should fail early on mistakes. A null or empty command ID raises `ArgumentException`, and a null handler raises `ArgumentNullException`; otherwise the null delegate would only fail when a request arrives. A second handler for the same ID is refused with `ArgumentException` as well. Letting the last registration win would silently disable the first one, and the outcome would depend on the order in which the registrations run.

The dictionary is an instance field, not a static one. A static table would let one component change how every applicant education object in the process responds, and it would need locking. With an instance field the handlers belong to the object they were registered on. The consequence is that a service host which creates its own instances probably needs a derived class that registers in its constructor. That works, because C# runs field initializers before any constructor body, so the dictionary exists by then. A plain `Dictionary` is not safe for registration while requests are being read from it on another thread, so the comment asks for registration before the first request.

Exceptions thrown by a handler pass through to the caller of `am_ProcessRequest`. I do not wrap them, since I have no basis for turning an arbitrary failure into a result object, and the method has no error handling of its own around the base call either. The comment on the method's return value currently speaks only of the result of the request, so it should say where that result can come from. The class description gets a short addition for the same reason.

Tests should pin down that a registered command returns exactly the object its handler produced, and that the handler receives the same `inputArgs` instance. They should also show that a null handler result, an unregistered ID, an ID differing only in case and a null ID all reach the base processing. For registration, an empty ID, a null handler and a duplicate ID should each throw, and after a refused duplicate the first handler should still be the one that answers.

@@ -2,6 +2,7 @@
 using OBMERA.JA.NORSAVAN.JA_ApplicantEducationDataEntity;
 using OBMERA.JA.NORSAVAN.JA_ApplicantEducationDataAccessLayer;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Activation;
 using System.ComponentModel;
 
@@ -16,11 +17,49 @@
     /// Class Name               : JA_ApplicantEducationBP
     /// Class Group              : JA_ApplicantEducation EMPLOYEE 
     /// Module Name              : -
-    /// Purpose                  : This class contains business process of the entity 'JA_ApplicantEducation'
+    /// Purpose                  : This class contains business process of the entity 'JA_ApplicantEducation'.
+    ///                            Processing for single command IDs can be added with 'am_RegisterCommandHandler'
     /// </summary>	
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class JA_ApplicantEducationBP : AB_FrameworkBusinessObjectProcessBase<JA_ApplicantEducationEntity>, IJA_ApplicantEducationBPServiceContract
     {
+
+        #region Command Handlers
+
+        // Handlers by command ID. A command without a handler is left to the base class.
+        private readonly Dictionary<String, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>> v_CommandHandlers
+            = new Dictionary<String, Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Declaration
+        /// Purpose					: This function registers the processing of one command ID. A handler that
+        /// returns null leaves the request to the standard processing.
+        /// Pre-conditions			: Must be called before the first request is processed
+        /// Parameters				: 
+        /// <param name="commandID">the command ID, compared case-sensitively</param>
+        /// <param name="handler">the function that processes the request</param>
+        /// Return Value			: None
+        /// </summary>
+        public void am_RegisterCommandHandler(String commandID,
+            Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs> handler)
+        {
+            if (String.IsNullOrEmpty(commandID))
+            {
+                throw new ArgumentException("A command ID is required.", "commandID");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (v_CommandHandlers.ContainsKey(commandID))
+            {
+                throw new ArgumentException("A handler is already registered for command '" + commandID + "'.", "commandID");
+            }
+
+            v_CommandHandlers.Add(commandID, handler);
+        }
+
+        #endregion
 
         #region Overridden Functions
 
@@ -83,6 +122,27 @@
 
         /// <summary>
         /// Declaration
+        /// Purpose					: This function runs the handler registered for the command ID, if any.
+        /// Pre-conditions			: None
+        /// Parameters				: 
+        /// <param name="commandID">the command ID of the request, may be null</param>
+        /// <param name="inputArgs">the request passed to the handler</param>
+        /// Return Value			: The result of the handler, or null if the base class has to process the request
+        /// </summary>
+        private AB_ProcessRequestReturnArgs RG_RunCommandHandler(String commandID, AB_ProcessRequestInputArgs inputArgs)
+        {
+            Func<AB_ProcessRequestInputArgs, AB_ProcessRequestReturnArgs> v_Handler;
+
+            if (commandID == null || !v_CommandHandlers.TryGetValue(commandID, out v_Handler))
+            {
+                return null;
+            }
+
+            return v_Handler(inputArgs);
+        }
+
+        /// <summary>
+        /// Declaration
         /// Purpose					: This function performs the data/object operations that are specified in the 
         /// input passed
         /// Pre-conditions			: Must pass a valid object of type 'AB_ProcessRequestInputArgs' contaning
@@ -90,7 +150,8 @@
         /// Parameters				: 
         /// Input parameters		:
         /// <param name="inputArgs">an object containing operation IDs </param>
-        /// Return Value			: The result of the request
+        /// Return Value			: The result of the handler registered for the command ID, or the result of
+        /// the base class if there is no handler or the handler returns null
         /// 
         /// Modification History:
         /// Modified By   Date Modified    Description:
@@ -100,6 +161,12 @@
 
             String v_CommandID = inputArgs.ap_CommandID;
 
+            AB_ProcessRequestReturnArgs v_CommandResult = RG_RunCommandHandler(v_CommandID, inputArgs);
+            if (v_CommandResult != null)
+            {
+                return v_CommandResult;
+            }
+
             return base.am_ProcessRequest(inputArgs);
         }
 
